The add-item view always returns to the add form after saving. That suits entering several items in a row, but someone adding a single item then has to follow the cancel link to get back to the list's items. Templates should be able to offer a second button, with the ID "saveAndCloseButton", that saves the item exactly as Save does and then opens the list's item view for the same list. Templates without that button must keep working unchanged, and the existing Save behaviour and its overridable hook must stay as they are.

Today the save path is a single chain. InitializeControls gives SaveButton the command name "Save" and attaches Button_Command. Button_Command has one case, "Save", which calls CreateNewListItem. That method creates the item on first use, fills Headline and Content, demands global create permission, calls SaveListItem, and finally calls NavigateHostCommand<ListItemInsert<AllListsView>> with the list ID. Saving and "where to go next" are welded into one virtual method, so the only destination after a save is this same insert form.

The view already knows the other destination. CancelButton's NavigateUrl is built with CreateHostViewCommand<ListItemsAll<AllListsView>> for the same list ID, so the list's item view is plainly the natural place to close to. The gap is only that no save action leads there. A user who wants to add one item and leave has to save, wait for the insert form to come back, and then click cancel, which is the link whose name suggests throwing work away.

I want to keep the existing Save untouched and add a second, optional action. The first design decision is where the button comes from. The view builds everything from its layout template through Container.GetControl, and some lookups pass true, meaning required, while others pass false or use the single-argument overload, meaning optional. FaqSection and WorkAreaSection use the explicit false form. A new required control would break every customised template that exists today, so the new button must be looked up as optional. I will add a public SaveAndCloseButton property typed IButtonControl, like SaveButton, that reads "saveAndCloseButton" with false. That ID becomes the name template authors have to use, which is why the task names it.

Wiring belongs next to the SaveButton wiring in InitializeControls. The button gets the command name "SaveAndClose" and the same Button_Command handler, inside a null check so that a template without it is simply skipped. The comment above the SaveButton lines currently says "Save" is the only command that handler acts on. That will become false, so I am rewording it to name both command names. Those lines are indented with tabs, unlike their neighbours. I will leave that quirk alone rather than reformat lines whose meaning does not change, and write the new block with the file's usual spaces.

The bigger choice is how to split CreateNewListItem. One option the code suggests is a bool parameter on CreateNewListItem that picks the destination. That would change the signature of a protected virtual method. Any derived view that overrides the parameterless version would then either stop compiling or stop being called. The safer shape keeps CreateNewListItem() with the same signature and the same observable effect, and moves the shared part into a new protected virtual SaveNewListItem. The shared part is create-or-reuse, fill from Headline and the editor, the global create demand, and SaveListItem. CreateNewListItem then becomes "save, then navigate to ListItemInsert", and a new protected virtual CreateNewListItemAndClose becomes "save, then navigate to ListItemsAll". Button_Command gains a "SaveAndClose" case calling the latter.

I considered putting the navigation choice in Button_Command itself and calling a single save method from both cases. But CreateNewListItem is the existing override point, and a subclass may rely on it doing everything including navigation, so it stays whole. One tradeoff I accept: a subclass that overrides CreateNewListItem to change how the item is filled will not affect the save-and-close path. Making SaveNewListItem virtual gives such code a single place to hook both paths from now on. That is the best I can offer without breaking what exists.

The ordering inside the save stays exactly as it is. The item is created through CreateListItem(listId) only when the item field is null, then filled, and then global create permission is demanded just before SaveListItem. Both paths go through the same method, so neither one saves with weaker or different checks than today. The navigation call follows the save in both paths, so a failed demand or save still throws before any redirect, as it does now.

Two comments describe the old single path and need mending. The header comment says saving navigates back to this same view, which stays true for Save but now needs to mention the alternative. The comment on the item field says it is reused "if CreateNewListItem runs again". With two entry points, it is reused if either save path runs again on the same instance. The doc comment on Button_Command says only "Save" is handled, and it becomes "Save" and "SaveAndClose". The long remark about LinkParser.UnresolveLinks moves onto SaveNewListItem, since that is where the content is now filled.

An example with the current lines: a list with ID G and a template that contains only saveButton. Clicking it posts back with command "Save", Button_Command calls CreateNewListItem, the item is saved under G, and the host navigates to the insert view with argument G.ToString(). Under the new lines that template behaves identically. SaveAndCloseButton returns null, so nothing extra is wired. "Save" reaches CreateNewListItem, which calls SaveNewListItem and then the same NavigateHostCommand<ListItemInsert<AllListsView>> with G.ToString().

A second example: a template for list G that also holds a button with ID saveAndCloseButton and headline text "Opening hours". Under the current lines that button has no command name set by the view and no handler attached, so clicking it saves nothing. Under the new lines the click raises "SaveAndClose", Button_Command calls CreateNewListItemAndClose, and an item with headline "Opening hours" is created, filled and saved under G. Then the host navigates to the ListItemsAll view with G.ToString(), the same target CancelButton already links to.

Edge cases. If a template author gives the button its own CommandName in markup, the view overwrites it with "SaveAndClose", just as it overwrites SaveButton's. If the control with that ID is not an IButtonControl, the typed lookup is the only guard, as it is for SaveButton. The button's visible text is left to the template, because I have no resource string for it, and I do not want to invent one. That differs from SaveButtonLiteral, whose text the view replaces with Resources.Messages.AddListItem, but the button is optional, so template text is the honest source. Callers that build URLs to this view keep working: ListEdit links here through CreateHostViewCommand<ListItemInsert<AllListsView>>, and the command panel compares ViewModeType against this type. Neither depends on the save path.

A test should pin down several things. A template without saveAndCloseButton initialises without error and saves to the insert view as before. With the button, "SaveAndClose" saves exactly one item whose headline and unresolved content match the inputs, and then navigates to ListItemsAll with the list ID. The create-permission demand still happens before SaveListItem on both paths, so a user without that right sees the same failure from either button and no item is stored. It is also worth checking that a subclass overriding CreateNewListItem still receives the "Save" command.

@@ -6,7 +6,8 @@
  * save-button handlers. Item binding enables each row's buttons from the manager's permission
  * checks, and item commands change the list and then rebind the repeater. Saving fills a new item
  * from the headline and editor fields, saves it and navigates back to this same view for the same
- * list.
+ * list; the optional save-and-close button saves the same way and then opens the list's item view
+ * instead.
  */
 using System;
 using System.Web.UI;
@@ -45,7 +46,7 @@
         /// </summary>
         private INamedList list;
         /// <summary>
-        /// Created on the first save and reused if CreateNewListItem runs again on the same
+        /// Created on the first save and reused if either save path runs again on the same
         /// instance, so a second save updates that item rather than creating another.
         /// </summary>
         private IListItem item;
@@ -131,6 +132,18 @@
             get
             {
                 return Container.GetControl<IButtonControl>("saveButton", true);
+            }
+        }
+
+        /// <summary>
+        /// Optional; templates without a "saveAndCloseButton" control keep only the plain save.
+        /// Its text comes from the template.
+        /// </summary>
+        public IButtonControl SaveAndCloseButton
+        {
+            get
+            {
+                return Container.GetControl<IButtonControl>("saveAndCloseButton", false);
             }
         }
 
@@ -323,10 +336,16 @@
             {
                 this.ListTitle.Text = Resources.Messages.AddNewListItem;
             }
-				// This command name must match the "Save" case in Button_Command, which is the
-				// only command that handler acts on.
+				// These command names must match the "Save" and "SaveAndClose" cases in
+				// Button_Command, which are the only commands that handler acts on.
 				SaveButton.CommandName = "Save";
             SaveButton.Command += new CommandEventHandler(Button_Command);
+            if (SaveAndCloseButton != null)
+            {
+                // Saves like the plain save button, then opens the list's item view.
+                SaveAndCloseButton.CommandName = "SaveAndClose";
+                SaveAndCloseButton.Command += new CommandEventHandler(Button_Command);
+            }
 
             if (FaqSection != null)
             {
@@ -369,7 +388,7 @@
         }
 
         /// <summary>
-        /// Only "Save" is handled; any other command name is ignored.
+        /// Only "Save" and "SaveAndClose" are handled; any other command name is ignored.
         /// </summary>
         protected virtual void Button_Command(object sender, CommandEventArgs e)
         {
@@ -377,6 +396,9 @@
             {
                 case "Save":
                     CreateNewListItem();
+                    break;
+                case "SaveAndClose":
+                    CreateNewListItemAndClose();
                     break;
             }
         }
@@ -540,10 +562,31 @@
         }
 
         /// <summary>
-        /// The editor's content is passed through LinkParser.UnresolveLinks before it is stored;
-        /// ListItems_ItemDataBound resolves dynamic links again when it displays items.
+        /// Saves the new item and navigates back to this insert view for the same list, so the
+        /// form is shown again for the next item.
         /// </summary>
         protected virtual void CreateNewListItem()
+        {
+            SaveNewListItem();
+            this.NavigateHostCommand<ListItemInsert<AllListsView>>(listId.ToString());
+        }
+
+        /// <summary>
+        /// Saves the new item the same way as CreateNewListItem and then navigates to the list's
+        /// item view, the same view the cancel link opens.
+        /// </summary>
+        protected virtual void CreateNewListItemAndClose()
+        {
+            SaveNewListItem();
+            this.NavigateHostCommand<ListItemsAll<AllListsView>>(listId.ToString());
+        }
+
+        /// <summary>
+        /// Shared by both save paths. The editor's content is passed through
+        /// LinkParser.UnresolveLinks before it is stored; ListItems_ItemDataBound resolves dynamic
+        /// links again when it displays items.
+        /// </summary>
+        protected virtual void SaveNewListItem()
         {
             if (item == null)
             {
@@ -555,9 +598,6 @@
             // filled, and before SaveListItem runs.
             Host.Manager.GetPermission(CrudRights.Create).Demand();
             Host.Manager.SaveListItem(item);
-            // Navigates back to this insert view for the same list, so the form is shown again for
-            // the next item.
-            this.NavigateHostCommand<ListItemInsert<AllListsView>>(listId.ToString());
         }
     }
 }
